In the publish profile dialog, the ability to add a size does not keep up with the list of favorites. When the dialog starts with no favorites and the user creates one from inside it, adding a size can stay disabled although there is now something to add. In the opposite case, deleting the last favorite leaves the action looking available with nothing behind it. Adding a size should be available exactly when the active mode, widths or full sizes, has at least one favorite, and this should update while the dialog is open.

AreSizesAvailable counts the favorites of the active mode and gates AddSize. The answer it gives is right each time it is asked. The trouble is who asks, and when. A toolkit relay command does not requery itself the way a routed command does; a bound button reads CanExecute when it hooks up and afterwards only when the command raises CanExecuteChanged. CreateNewFavorite runs the add command of the matching favorites model and then simply returns, so nothing tells the AddSize command that its condition may have moved.

Take a dialog in width mode with zero favorites. The count is 0, 0 > 0 is false, and the button is disabled. The user creates one favorite through CreateNewFavorite. The count is now 1 and AreSizesAvailable would return true, but no one evaluates it again, so the button stays disabled. With the new code the same step ends in ObserveFavorites, which raises CanExecuteChanged on AddSizeCommand; the button asks again, gets true and becomes usable.

The reverse case goes wrong for the same reason. With one favorite the count is 1 and the button is enabled. If that favorite is deleted, the count drops to 0, yet the button keeps its enabled look because the deletion happens inside the favorites model, which knows nothing of this command. Once I follow the collection itself, the change event leads to a recheck, the condition is false, and the button goes grey.

Opening the dialog has a similar gap. The dialog's Model setter assigns the DataContext, and that happens during construction, whereas Init fills the favorites afterwards. A button that has already asked by then holds an answer from before the favorites were loaded. So Init also has to start the observation and trigger one recheck, before it goes on to copy the profile's name and flag. Doing it at that point also means I never read the favorites earlier than Init has prepared them.

The smallest repair would be a single NotifyCanExecuteChanged at the end of CreateNewFavorite. That covers creation as long as the add command finishes before it returns, but it misses deletions, and it would come too early if the add command completes later. Listening to the collection covers all of these, so I make that the main mechanism. I still keep a direct recheck after CreateNewFavorite, because it costs nothing and works even if the favorites raise no events at all.

That last point shapes how I obtain the event source. Both modes expose a Favorites member, and the count only needs it to be enumerable. I therefore take the active one as a plain object and test it for INotifyCollectionChanged instead of assuming it. It is probably an observable collection, which still has to be checked. If it is not, the observed reference is null, no handler is attached, and the explicit rechecks from Init and CreateNewFavorite remain. Deletions would then go unnoticed, just as they do today.

The model might also swap in a different collection instead of changing the old one. ObserveFavorites compares the current collection with the one it already follows. If they are the same object it leaves the handler alone, so calling it repeatedly never stacks up handlers. If they differ, it detaches from the old one and attaches to the new one. A swap at some other moment would only be picked up at the next call, which I accept, since following property changes on both models as well seems more machinery than the problem deserves.

Lifetime needs a thought too. The favorites models are handed to the constructor, so I can't assume they die with the dialog. An ordinary subscription on a longer-lived collection would keep every opened dialog in memory, and unhooking on Ok alone would not help a user who cancels. CollectionChangedEventManager from WPF holds the listener weakly, so no cleanup on close is required. The listener is an instance method, which keeps the handler alive for as long as the view model itself lives.

Alongside the command I raise a property change for AreSizesAvailable. It is public, and a view could bind to it directly, for instance to show a hint; such a binding would be stale for exactly the same reason as the command. Both notifications sit in one small method so that they cannot drift apart. The condition itself is untouched, and creating a favorite still does not put a size into the profile on its own; the user decides that.

Tests should pin the notifications as well as the value. Starting from zero favorites in each mode, creating one should raise CanExecuteChanged on AddSizeCommand and CanExecute should then be true. Removing the last one from an observable collection should raise it again and give false. Calling CreateNewFavorite twice against the same collection and then removing one item should raise the event once for that removal, which proves that only one handler is attached.

@@ -20,6 +20,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -64,6 +65,12 @@
     public bool IsWidthMode { get; }
 
     public PublishProfileSetting Profile { get; private set; }
+
+    /// <summary>
+    /// The favorites collection being followed, or null before Init and when the collection raises
+    /// no change events.
+    /// </summary>
+    private INotifyCollectionChanged observedFavorites;
 
     public CreatePublishProfileViewModel(
         IDialogView<CreatePublishProfileViewModel> view,
@@ -109,6 +116,10 @@
                 Value = w
             }));
         }
+
+        // The view is bound in the constructor, before Initialize fills the favorites, so AddSize
+        // has to be rechecked here.
+        ObserveFavorites();
 
         if (profile != null)
         {
@@ -178,10 +189,13 @@
         {
             ChartSizes.AddFavoriteChartSizeCommand.Execute(null);
         }
-    }
-
-    /// <summary>
-    /// Counts the favorites of the active mode and gates AddSize.
+
+        ObserveFavorites();
+    }
+
+    /// <summary>
+    /// Counts the favorites of the active mode and gates AddSize. ObserveFavorites keeps the
+    /// command and any binding informed when the count changes.
     /// </summary>
     public bool AreSizesAvailable => (IsWidthMode ? ChartWidths.Favorites.Count() : ChartSizes.Favorites.Count()) > 0;
 
@@ -203,4 +217,42 @@
         // Removal re-evaluates OK through CollectionChanged.
         Items.Remove(c);
     }
+
+    /// <summary>
+    /// Follows the favorites of the active mode and rechecks AddSize. It can be called repeatedly:
+    /// a collection already followed keeps its single handler, and a replaced one is released.
+    /// </summary>
+    private void ObserveFavorites()
+    {
+        object favorites = IsWidthMode ? ChartWidths.Favorites : ChartSizes.Favorites;
+        INotifyCollectionChanged current = favorites as INotifyCollectionChanged;
+        if (!ReferenceEquals(current, observedFavorites))
+        {
+            if (observedFavorites != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observedFavorites, OnFavoritesChanged);
+            }
+
+            if (current != null)
+            {
+                // The favorites may outlive this dialog, so the subscription is weak.
+                CollectionChangedEventManager.AddHandler(current, OnFavoritesChanged);
+            }
+
+            observedFavorites = current;
+        }
+
+        NotifySizesAvailableChanged();
+    }
+
+    private void OnFavoritesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifySizesAvailableChanged();
+    }
+
+    private void NotifySizesAvailableChanged()
+    {
+        OnPropertyChanged(nameof(AreSizesAvailable));
+        AddSizeCommand.NotifyCanExecuteChanged();
+    }
 }
